When a spin holds sandwiches of different animals, the presentation treats them all as the first one: only that animal is heard, and its overlay is used on every sandwich. Each sandwich should be presented with its own animal. Animals should take turns, in the order they first appear, with same-animal sandwiches shown together. The music should stay lowered across all the turns, so the presentation takes longer with each extra animal. A sandwich lying wholly on cells that earlier animals turned gold needs no turn. Spins with a single animal should look, sound and last as they do now.

Sandwich takes one symbol from sandwiches.First().Symbol and uses it for two things: the animal sound, and the name of the child looked up under the "Sandwich" object on every origin symbol. Each entry in the array carries its own Symbol, so the model can describe a spin with two different animals, but the presentation ignores every Symbol after the first entry's.

The cause is the shape of the method. One symbol is read before the loop, one sound coroutine is started, and then a single loop covers every sandwich. Reading the symbol inside the loop corrects the overlay, but not the sound. It also leaves several animals animating at the same moment, where the player cannot tell which sound belongs to which sandwich.

Take a spin with a CROCODILE sandwich at origin reel 0, row 0, width 3, followed by an EAGLE sandwich at origin reel 1, row 2, width 4. Under the present lines both start in the same frame, and the crocodile sound is the only animal sound requested. On the eagle's origin symbol the code looks for a child called CROCODILE and plays "Animation4x" on it. After 0.66 seconds all the end cells turn gold. If the eagle's prefab holds only its own overlay, which I still have to check, that child lookup fails outright.

I want animals to take turns instead. In the same spin the crocodile starts at 0 seconds and its end cells turn gold at 0.66. The eagle starts at 1.2 seconds with the child named EAGLE, and its "Hawk" sound carries its usual delay of 0.755, so it is heard at about 1.955. The eagle's end cells turn gold at about 1.86, and Sandwich finishes just after that.

I group by symbol rather than giving every sandwich a turn of its own. Two sandwiches of the same animal can share a cell, the last cell of one being the origin of the next. If the first completes its turn before the second starts, the shared origin is already gold when its overlay is due. Keeping one animal's sandwiches together preserves the present order for them: inner cells and overlays for each in model order, then all the end cells. GroupBy yields its groups in order of first appearance, so the first animal in the array still leads.

Different animals can overlap too. A LEOPARD sandwich from reel 0 with width 5 covers reels 0 to 4 of its row, and a HIPPO sandwich from reel 1 with width 3 on the same row lies entirely inside it. If the leopard goes first, the hippo's turn has nothing left to reveal, and playing sounds over an unchanged row looks like a fault. I drop such a sandwich while planning the turns, so that it does not lengthen the music dip either. If the hippo comes first in the model, it plays first and the leopard then covers it, since the leopard still has cells outside reels 1 to 3.

Partial overlap needs a softer rule. If the hippo instead starts at reel 1 with width 5, its last cell is reel 5, which the leopard does not reach. It keeps its turn and its sound, and its cells still become gold. Its origin already shows gold, though, and a gold cell probably has no animal overlay beneath it. So I skip only the overlay for that sandwich. The check looks solely at sandwiches played in earlier turns, never at those of the same turn, so a single-animal spin cannot take this path.

I decide this from the sandwiches' reels and rows rather than from the symbol name each cell currently shows. By the time an overlay starts, inner cells of the same turn have already been changed, so a check on the name would also catch same-animal overlaps and alter how they behave today. The list of played sandwiches answers exactly the question I am asking.

The music needs care. PlaySandwichSymbolSoundEffect starts FadeOutInMusic, which lowers the music and brings it back after 1.2 seconds. Calling that once per animal overlaps the dips: the first restore falls due just as the second animal begins, and the two fades compete. So only the first turn goes through that method, and later turns request just their animal sound. The hold becomes 1.2 seconds multiplied by the number of animals, which gives 1.2 for one and 2.4 for two. The condition on levelIndex that decides whether the music returns at all stays in place.

Using the same 1.2 seconds as the length of a turn ties the two timings together. An overlay takes 0.66 of it, and the remaining 0.54 is a pause before the next animal. I wait out that pause only when another animal follows, so the last turn ends as soon as its end cells are gold, just as a lone turn does now. Whether 0.54 seconds is comfortable for every animal's sound is worth a listen in the running game.

Of the two sweep effects, "WildSweepEFXPitch" accompanies the overlay running across the reels, so I play it on every turn. "WildSweepMusicAdd" reads by its name as an addition to the music, and the music dips once for the whole presentation, so it plays once, on the first turn. With one animal, both are requested in the present order, followed by the animal sound and then the dip.

PlaySandwichSymbolSoundEffect and FadeOutInMusic are protected, so a derived class may call them. I give each an animal count that defaults to one, which keeps existing calls compiling with the same sound and the same 1.2-second hold. The animal switch moves into a method of its own that does not touch the music, because later turns need precisely that part. Sandwich keeps its name and signature.

What a caller does notice is the duration. Today Sandwich runs for about 0.66 seconds however many animals there are; with two it runs for about 1.86, and each further animal adds 1.2. A caller that yields on it simply waits longer. Any caller that proceeds on a fixed timer would have to be checked. The opening comment also says all inner cells turn gold at once, which holds only within a turn now, so it has to be reworded.

Tests should pin down the plan first. One animal with two sandwiches gives one turn; CROCODILE, EAGLE, CROCODILE gives two turns, with both crocodiles in the first. An enclosed sandwich of a later animal disappears, while one that is only partly covered stays. On the presentation side, a two-animal spin should activate each sandwich's own overlay, request two different animal sounds, and dispatch one lowering of the music and at most one restore. A single-animal spin should produce the same sequence of sound events, cell changes and waits as today.

@@ -1,8 +1,10 @@
 /*
  * Plays the sandwich feature's presentation and highlights its wins. Sandwich reads the shared
- * sandwich model and turns each sandwich's inner cells into GOLD_OVERLAY at once. It also starts
- * the overlay animation on each origin symbol, then after 0.66 s turns the two end cells gold,
- * while sound effects and a music dip run alongside. CyclePaylineOutcome turns a payline win into
+ * sandwich model and gives each animal a turn, in the order the animals first appear. A turn
+ * changes the inner cells of that animal's sandwiches into GOLD_OVERLAY at once and starts the
+ * overlay animation on each origin symbol, then after 0.66 s turns the two end cells gold. Sound
+ * effects run alongside each turn, and one music dip spans all of them. CyclePaylineOutcome turns
+ * a payline win into
  * reel/row pairs for HighlightSymbols, which lights only GOLD_OVERLAY cells and hides the ones lit
  * before, and CleanUp hides whatever is still lit. Init must run first, as every grid lookup goes
  * through SlotReelStrategies.
@@ -26,6 +28,17 @@
 		/// </summary>
 		protected List<ASlotSymbolStrategy> previouslyHighlightedSymbols;
 
+		/// <summary>
+		/// Seconds the overlay animation gets to span a sandwich before its end cells turn gold.
+		/// </summary>
+		private const float OverlaySpanTime = .66f;
+
+		/// <summary>
+		/// Seconds from the start of one animal's turn to the start of the next. The music stays
+		/// dipped for this long per animal.
+		/// </summary>
+		private const float AnimalTurnTime = 1.2f;
+
 		#endregion
 
 		#region Get / Set
@@ -69,10 +82,10 @@
 		}
 
 		/// <summary>
-		/// Each animal has its own volume and delay; a symbol not listed plays no animal sound, but
-		/// the music still dips.
-		/// </summary>
-		protected IEnumerator PlaySandwichSymbolSoundEffect(string symbol)
+		/// Each animal has its own volume and delay; a symbol not listed plays no animal sound. The
+		/// music is left alone.
+		/// </summary>
+		private void PlayAnimalSoundEffect(string symbol)
 		{
 			switch (symbol)
 			{
@@ -96,14 +109,26 @@
 					PlaySoundEffect("Hawk", .5f, .755f);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Plays the animal's sound and dips the music for the turns of animalCount animals. The
+		/// music dips even when the symbol has no sound of its own.
+		/// </summary>
+		protected IEnumerator PlaySandwichSymbolSoundEffect(string symbol, int animalCount = 1)
+		{
+			PlayAnimalSoundEffect(symbol);
 
 			// Started as a separate coroutine so the music-restore wait does not hold up this
 			// method, which ends at once.
-			this.StartCoroutine(FadeOutInMusic());
+			this.StartCoroutine(FadeOutInMusic(animalCount));
 			yield break;
 		}
 
-		protected IEnumerator FadeOutInMusic()
+		/// <summary>
+		/// Dips the music once and holds it down for as long as animalCount turns take.
+		/// </summary>
+		protected IEnumerator FadeOutInMusic(int animalCount = 1)
 		{
 			// Music volume before the dip, or 0 when the setting is absent; restored later from
 			// this value.
@@ -127,7 +152,7 @@
 				// dipped volume of 0.4.
 				if (levelIndex <= 9)
 				{
-					yield return new WaitForSeconds(1.2f);
+					yield return new WaitForSeconds(AnimalTurnTime * animalCount);
 
 					soundEventData.Volume = savedMusicVolume;
 					soundEventData.FadeOutDuration = .2f;
@@ -232,6 +257,10 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Presents the spin's sandwiches, one animal after another. Sandwiches of the same animal
+		/// share a turn; every further animal makes the presentation AnimalTurnTime longer.
+		/// </summary>
 		public IEnumerator Sandwich()
 		{
 			SavageEyesSandwichModelStrategy sandwichModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<SavageEyesSandwichModelStrategy>();
@@ -241,15 +270,91 @@
 			if (sandwiches == null || !sandwiches.Any())
 				yield break;
 
-			// Every sandwich uses the first one's symbol, both for the animal sound and for the
-			// overlay child's name.
-			string symbol = sandwiches.First().Symbol;
-
-			PlaySoundEffect("WildSweepEFXPitch", .55f, .0f);
-			PlaySoundEffect("WildSweepMusicAdd", .55f, .0f);
-			Coroutine sandwichSymbolSoundEffect = this.StartCoroutine(this.PlaySandwichSymbolSoundEffect(symbol));
-
-			foreach (SavageEyesSandwich sandwich in sandwiches)
+			List<List<SavageEyesSandwich>> animalTurns = this.PlanAnimalTurns(sandwiches);
+			List<SavageEyesSandwich> playedSandwiches = new List<SavageEyesSandwich>();
+			Coroutine sandwichSymbolSoundEffect = null;
+
+			for (int turnIndex = 0; turnIndex < animalTurns.Count; turnIndex++)
+			{
+				List<SavageEyesSandwich> turn = animalTurns[turnIndex];
+				// All sandwiches of a turn have the same symbol.
+				string symbol = turn.First().Symbol;
+
+				PlaySoundEffect("WildSweepEFXPitch", .55f, .0f);
+
+				if (turnIndex == 0)
+				{
+					// The added music and the music dip span the whole presentation, so only the
+					// first turn starts them.
+					PlaySoundEffect("WildSweepMusicAdd", .55f, .0f);
+					sandwichSymbolSoundEffect = this.StartCoroutine(this.PlaySandwichSymbolSoundEffect(symbol, animalTurns.Count));
+				}
+				else
+				{
+					PlayAnimalSoundEffect(symbol);
+				}
+
+				this.StartOverlays(turn, playedSandwiches);
+
+				// Waits for the overlay animation to span the sandwiches before their end cells
+				// turn gold.
+				yield return new WaitForSeconds(OverlaySpanTime);
+
+				this.FillEndCells(turn);
+				playedSandwiches.AddRange(turn);
+
+				// The rest of the turn is waited out only when another animal follows.
+				if (turnIndex < animalTurns.Count - 1)
+					yield return new WaitForSeconds(AnimalTurnTime - OverlaySpanTime);
+			}
+
+			// The animal-sound coroutine finishes in the frame it starts, so this does not wait
+			// for the music restore.
+			yield return sandwichSymbolSoundEffect;
+			yield return null;
+		}
+
+		/// <summary>
+		/// Groups the sandwiches by animal, in the order the animals first appear. A sandwich lying
+		/// wholly on cells that earlier animals turn gold is left out, as nothing of it would show.
+		/// </summary>
+		private List<List<SavageEyesSandwich>> PlanAnimalTurns(SavageEyesSandwich[] sandwiches)
+		{
+			List<List<SavageEyesSandwich>> animalTurns = new List<List<SavageEyesSandwich>>();
+			List<SavageEyesSandwich> plannedSandwiches = new List<SavageEyesSandwich>();
+
+			foreach (IGrouping<string, SavageEyesSandwich> animal in sandwiches.GroupBy(x => x.Symbol))
+			{
+				// Compared with earlier animals only, so sandwiches of one animal never remove each
+				// other.
+				List<SavageEyesSandwich> turn = animal
+					.Where(x => Enumerable.Range(x.OriginReel, x.Width).Any(reel => !IsCellCovered(reel, x.OriginRow, plannedSandwiches)))
+					.ToList();
+
+				if (turn.Count == 0)
+					continue;
+
+				animalTurns.Add(turn);
+				plannedSandwiches.AddRange(turn);
+			}
+
+			return animalTurns;
+		}
+
+		/// <summary>
+		/// True when the cell belongs to one of the given sandwiches, end cells included.
+		/// </summary>
+		private bool IsCellCovered(int reel, int row, List<SavageEyesSandwich> sandwiches)
+		{
+			return sandwiches.Any(x => x.OriginRow == row && reel >= x.OriginReel && reel < x.OriginReel + x.Width);
+		}
+
+		/// <summary>
+		/// Turns the inner cells of one animal's sandwiches gold and starts their overlays.
+		/// </summary>
+		private void StartOverlays(List<SavageEyesSandwich> turn, List<SavageEyesSandwich> playedSandwiches)
+		{
+			foreach (SavageEyesSandwich sandwich in turn)
 			{
 				int reel = sandwich.OriginReel;
 				int row = sandwich.OriginRow;
@@ -262,6 +367,11 @@
 					ASlotSymbolStrategy s = this.SlotReelStrategies[index].GetSlotSymbol(row);
 					s.DisplaySymbol("GOLD_OVERLAY", s.ReelIndex, s.RowIndex, true);
 				}
+
+				// An origin that an earlier animal turned gold no longer shows this animal, so there
+				// is no overlay to start on it.
+				if (IsCellCovered(reel, row, playedSandwiches))
+					continue;
 
 				ASlotSymbolStrategy slotSymbol = this.SlotReelStrategies[reel].GetSlotSymbol(row);
 				// The origin symbol's "Sandwich" child carries the animation, and its child named
@@ -269,7 +379,7 @@
 				GameObject sandwichObject = slotSymbol.SlotSymbolObject.transform.Find("Sandwich").gameObject;
 				sandwichObject.GetComponent<Animator>().Play("BringToFront");
 
-				GameObject sandwichOverlay = sandwichObject.transform.Find(symbol).transform.gameObject;
+				GameObject sandwichOverlay = sandwichObject.transform.Find(sandwich.Symbol).transform.gameObject;
 				sandwichOverlay.SetActive(true);
 
 				Animator animator = sandwichOverlay.GetComponent<Animator>();
@@ -279,12 +389,14 @@
 				if (animator != null)
 					animator.Play("Animation" + width + "x");
 			}
-
-			// Waits for the overlay animation to span the sandwich before the two end cells turn
-			// gold.
-			yield return new WaitForSeconds(.66f);
-
-			foreach (SavageEyesSandwich sandwich in sandwiches)
+		}
+
+		/// <summary>
+		/// Turns the first and last cell of each given sandwich gold.
+		/// </summary>
+		private void FillEndCells(List<SavageEyesSandwich> turn)
+		{
+			foreach (SavageEyesSandwich sandwich in turn)
 			{
 				int reel = sandwich.OriginReel;
 				int row = sandwich.OriginRow;
@@ -298,11 +410,6 @@
 				first.DisplaySymbol("GOLD_OVERLAY", first.ReelIndex, first.RowIndex, true);
 				last.DisplaySymbol("GOLD_OVERLAY", last.ReelIndex, last.RowIndex, true);
 			}
-
-			// The animal-sound coroutine finishes in the frame it starts, so this does not wait
-			// for the music restore.
-			yield return sandwichSymbolSoundEffect;
-			yield return null;
 		}
 		
 		#endregion
